Until the logo's URL has been looked up, the logo presenter shows only an empty white circle, and it stays empty if the lookup never yields a URL. Pages should be able to show a short text there, such as initials, so people can tell whose logo belongs in the spot. Add an optional `Placeholder` parameter, centred in the circle and sized to fit, that disappears once a URL is known. Let callers choose its colour through `PlaceholderColor`, dark grey by default. With no placeholder, or a blank one, output must stay as it is today.

The component renders before it knows what to show. The lookup in OnParametersSetAsync is started with Task.Factory.StartNew and discarded, so the first render happens while imageUrl still has no value. The header comment says as much: until the lookup completes, the pattern image is rendered with no URL. What the user sees in that interval is the white backing circle with a patterned circle over it that has nothing to paint.

For a fast lookup this is a brief blank. For a slow one it is a white disc that says nothing, and if the lookup returns no URL the disc is permanent. A caller has no say in this, because the only inputs are Logo and Class, and neither can put anything inside the SVG. The component owns the circle and knows whether a URL has arrived, so the substitute content belongs here and not in every page that shows a logo.

I want a short text supplied by the caller. Deriving initials from a name inside the component is tempting, but it needs rules for particles, single words and non-Latin scripts, and the component has no name to start from: it receives only a resource link. A caller that has the name can pass the initials it prefers. A default image would be another route, but it would look the same for every logo and so would not tell the user whose spot it is.

The condition for showing the text is that imageUrl is null or empty and the trimmed Placeholder is not. Testing the stored URL, rather than keeping a separate loading flag, covers three situations at once: the lookup is still running, it finished without a usable URL, or it failed before storing one. A flag would need resetting in each of those, and overlapping lookups, which the existing comment already admits to, would make it easy to get wrong. The completed lookup probably asks for a re-render as the header describes, so the text goes away without further wiring.

One consequence needs stating in the comment on OnParametersSetAsync. When Logo changes on a live component, the earlier URL stays in imageUrl until the new result replaces it, so the placeholder does not flash up between two logos. I considered clearing the URL at the start of each lookup, but that method runs on every parameter update, including ones where Logo is the same, and clearing would make a settled logo flicker whenever a parent re-renders. If the new lookup stores an empty result, the placeholder comes back, which is right.

The text goes after the patterned circle. SVG paints in document order, so it sits on top of both circles, and while there is no URL the patterned circle has no image to cover or be covered by. This position also suits the render tree: the circle's last sequence number is 32, so the new element can take 33 to 41 and no existing number moves. Placing it between the white circle and the patterned one would look the same and would force renumbering for no gain.

Coordinates follow the 900×900 viewBox, so the middle is 450, 450, with a middle text anchor and a central baseline. That presumes the circle is itself centred in that box. The patterned circle carries only a class and a fill here, so its geometry probably lives in the stylesheet and should be checked there once. Because the text is in viewBox units, it scales with the container just as the logo does.

The font size has to depend on the length, or anything beyond two letters would run over the edge. I count each character as one full em, cap the line at 700 units and the size at 320. "AB" gives 700 / 2 = 350, which the cap brings down to 320. "ABCDE" gives 140, and a ten-character text gives 70. Most letters are narrower than an em, so this errs on the small side, which I prefer to text spilling out of the circle. Measuring real glyphs would take script interop, far too much for a stand-in that is usually gone in a moment.

Blank input deserves care. With Placeholder left unset, or set to "   ", trimming leaves nothing, the condition is false and no text element is produced, so existing callers get the same elements as now. The same check keeps the division safe, since the helper is reached only with at least one character. Trimming also means " AB " is sized as two characters, not four.

The colour is a separate parameter because the backing is white and a fixed tone will not suit every page. It defaults to #555555, which is readable on white, and goes straight into the fill attribute, so any SVG paint value works. One limit remains: the text disappears when the URL is known, not when the picture has finished downloading, so a short blank is still possible at that point.

A test should hold the lookup open and assert that a component with Placeholder "AB" renders one text element containing AB at font size 320, then complete the lookup with a URL and assert that the element is gone. Further cases worth pinning are a lookup that returns null, where the text must remain, a blank Placeholder, where no text element may appear, and a five-character text at size 140. A last one should change Logo after a URL has been stored and check that the placeholder does not reappear while the second lookup is pending.

@@ -2,7 +2,8 @@
  * Renders a logo image clipped into a circle, inside an SVG that scales to its container. Each
  * time parameters are set, a lookup through SessionService that is not awaited turns the Logo
  * resource link into a URL, stores it, and asks for a re-render. Until then, BuildRenderTree
- * renders the pattern image with no URL.
+ * renders the pattern image with no URL and, when Placeholder is set, draws that text in the
+ * middle of the circle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,20 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// Short text, such as initials, drawn in the middle of the circle while no logo URL is known.
+    /// When it is null or blank, the circle stays empty until then.
+    /// </summary>
+    [Parameter]
+    public string? Placeholder { get; set; }
+
+    /// <summary>
+    /// Fill of the placeholder text, as any SVG paint value. The default is a dark grey that is
+    /// readable on the white backing circle.
+    /// </summary>
+    [Parameter]
+    public string PlaceholderColor { get; set; } = "#555555";
+
+    /// <summary>
     /// A Guid keeps the pattern id unique on the page, so several logos do not reference each
     /// other's pattern.
     /// </summary>
@@ -34,8 +49,21 @@
     private const string ScopeAttribute = "b-19osxhnvfm";
 
     /// <summary>
+    /// Largest font size of the placeholder text, in units of the 900×900 viewBox.
+    /// </summary>
+    private const int PlaceholderMaxFontSize = 320;
+
+    /// <summary>
+    /// Width the placeholder text may take up, in the same units. It is less than the full 900
+    /// because the circle curves away above and below its middle line.
+    /// </summary>
+    private const int PlaceholderMaxWidth = 700;
+
+    /// <summary>
     /// Unlike initialization alone, this runs on every parameter update, so a new Logo link is
-    /// resolved again. Overlapping lookups store whichever result finishes last.
+    /// resolved again. Overlapping lookups store whichever result finishes last. The URL of an
+    /// earlier Logo is kept while a new lookup runs, so the placeholder does not flash up between
+    /// two logos.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -46,6 +74,15 @@
         });
 
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Picks a font size that keeps a non-empty text within PlaceholderMaxWidth. Every character
+    /// is counted as a full em, which is more than most letters need.
+    /// </summary>
+    private static int GetPlaceholderFontSize(string text)
+    {
+        return Math.Min(PlaceholderMaxFontSize, PlaceholderMaxWidth / text.Length);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,6 +131,23 @@
         builder.AddAttribute(32, ScopeAttribute);
         builder.CloseElement();
 
+        // The placeholder comes last, on top of the patterned circle, which has no image to paint
+        // as long as there is no URL.
+        var placeholderText = Placeholder?.Trim();
+        if (string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(placeholderText))
+        {
+            builder.OpenElement(33, "text");
+            builder.AddAttribute(34, "x", "450");
+            builder.AddAttribute(35, "y", "450");
+            builder.AddAttribute(36, "text-anchor", "middle");
+            builder.AddAttribute(37, "dominant-baseline", "central");
+            builder.AddAttribute(38, "font-size", $"{GetPlaceholderFontSize(placeholderText)}");
+            builder.AddAttribute(39, "fill", PlaceholderColor);
+            builder.AddAttribute(40, ScopeAttribute);
+            builder.AddContent(41, placeholderText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
